When an operator switches conveyors quickly, the header can end up showing the configuration of a conveyor that is no longer selected, because whichever answer arrives last wins. If the query for the new conveyor fails, the previous conveyor's values stay in place as though they belonged to the new one. Screens also cannot tell whether a configuration is still on its way or could not be obtained. The header must only ever settle on data for the latest selection, go back to its unselected state when that data cannot be obtained, and let screens bind to both conditions. Selecting a conveyor must still not block.

SelectedConveyorChanged builds a GetConveyorHeaderInfoQuery, sends it through _mediator, and hangs a Tap on the returned task that populates SelectedConveyorConfiguration. Nothing is awaited and nothing ties an answer to the selection that asked for it. The Tap also runs only for a successful result, so a failure passes without a trace. For a value that sits in a header and describes the equipment being certified, both gaps matter: the operator has no cue that the values belong to another conveyor.

The ordering problem is easy to follow with two selections. Conveyor 1 is selected, then conveyor 2 while the first query is still running. If the answer for 2 comes back first, the property is populated with 2, and then the late answer for 1 overwrites it. The present lines finish with conveyor 1's configuration although conveyor 2 is selected. With a selection number, the calls get 1 and 2, the answer for 2 matches the latest number and is accepted, and the answer for 1 compares 1 with 2 and is dropped.

The failure case needs no race at all. Conveyor 1 loads, conveyor 2 is selected, and its query returns a failed result. Today the Tap is skipped and the property still holds conveyor 1's data. Under the new lines the property goes back to its default, HasConveyorConfigurationFailed becomes true and IsConveyorConfigurationLoading becomes false. I choose the default because that is what the property holds before any conveyor is selected, so bindings already have to live with it.

I considered passing a cancellation token and cancelling the superseded query. It would save some work, but cancellation is only a request: an answer that is already complete can still arrive, so the comparison against the latest selection would be needed anyway. It would also introduce cancelled requests into whatever the courier talks to, and whether the handlers tolerate that still has to be checked. A counter solves the whole correctness problem and leaves the request itself exactly as it is sent now.

I also considered resetting the configuration at the moment of selection, which would make stale data impossible even while waiting. That would blank the header on every switch, including quick ones, and the loading flag already lets a screen dim or hide the old values if it wants to. So during loading the previous configuration stays, as it does today, and it is replaced or reset only once the latest query finishes.

The loading work moves into a private async method, because the outcome now has several branches and a Tap covers only one of them. Its finally block does the settling, so a result that reports failure, a task that faults and a Populate that throws all end the same way: flag down, failure raised, value reset. I do not catch the exception. Today a faulted courier task is left unobserved, and the new method's task is likewise not awaited, so the fault stays there. One small difference follows: should Send throw before it returns a task, SelectedConveyorChanged currently passes that to its caller, whereas now it counts as a failed load. That is consistent with how every other failure is treated.

Threading deserves some care. I leave out ConfigureAwait(false) on the conveyor query on purpose, so that the continuation resumes on the context that made the selection. That is probably the UI thread, and there the check and the property writes cannot interleave with another selection. Where there is no such context, Interlocked.Increment and Volatile.Read keep the number itself coherent, though a selection could still slip in between the check and the writes. A lock would close that gap, but it would be held while change notifications run, and that invites deadlocks for little gain.

The flags have to be right for overlapping queries as well. Each selection clears the failure flag and raises the loading flag before sending. A superseded query touches neither when it finishes, otherwise the late answer for conveyor 1 would announce that loading is over while conveyor 2 is still pending. If the same conveyor is selected twice, the second query simply counts as the latest one.

For callers little changes. AwiccMasterWizardViewModel creates the object from its courier alone, and the new state needs no further dependency. AwiccMainHeaderContentModel exposes it as DeviceInfo, so a header view can probably bind to the two new properties through that path. The signature of SelectedConveyorChanged stays the same and it still returns without waiting for an answer. The comments saying that the property is only ever filled on success have to be reworded along with the behaviour.

Tests should use a courier whose answers can be completed by hand. One completes conveyor 2 before conveyor 1 and expects 2's configuration to remain. One completes 1 while 2 is pending and expects the loading flag to stay true and the configuration to be untouched. One loads 1, fails 2, and expects the default value with the failure flag set, then selects again and expects that flag to clear at once. A last one faults the task and expects the same settled state as a failed result.

@@ -1,8 +1,10 @@
 /*
  * Loads device header data through the request courier and exposes it as bindable properties,
  * along with the configuration of the selected conveyor. Init fills the device fields from a
- * single device-header query. SelectedConveyorChanged sends a conveyor query and fills
- * SelectedConveyorConfiguration. AwiccMasterWizardViewModel creates one instance per screen,
+ * single device-header query. SelectedConveyorChanged sends a conveyor query, and only the
+ * answer to the latest selection counts: it fills SelectedConveyorConfiguration on success and
+ * resets it on failure, and two flags report whether that query is running or has failed.
+ * AwiccMasterWizardViewModel creates one instance per screen,
  * awaits Init, and attaches it to screens that observe conveyors.
  */
 namespace NorreRo.AWICC.Master.ViewModel
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly IRequestCourier _mediator;
 
+        /// <summary>
+        /// Number of the most recent conveyor selection. An answer that belongs to an earlier
+        /// selection is dropped.
+        /// </summary>
+        private int _latestConveyorSelection;
+
         public ViewModelProperty<string> SerialNumber { get; } = new ViewModelProperty<string>();
 
         public ViewModelProperty<string> Model { get; } = new ViewModelProperty<string>();
@@ -48,10 +56,22 @@
         public ViewModelProperty<string> BeltDirection { get; } = new ViewModelProperty<string>();
 
         /// <summary>
-        /// Only SelectedConveyorChanged sets this, so it keeps its default until a conveyor is
-        /// first selected.
+        /// Only a conveyor selection changes this, so it keeps its default until a conveyor is
+        /// first selected. It returns to that default when the latest selection cannot be loaded.
         /// </summary>
         public ViewModelProperty<ConveyorHeaderConfigurationDto> SelectedConveyorConfiguration { get; } = new ViewModelProperty<ConveyorHeaderConfigurationDto>();
+
+        /// <summary>
+        /// True while the query for the latest selection is running. Until it finishes,
+        /// SelectedConveyorConfiguration still holds the previous configuration.
+        /// </summary>
+        public ViewModelProperty<bool> IsConveyorConfigurationLoading { get; } = new ViewModelProperty<bool>();
+
+        /// <summary>
+        /// True when the query for the latest selection ended without a configuration. The next
+        /// selection clears it.
+        /// </summary>
+        public ViewModelProperty<bool> HasConveyorConfigurationFailed { get; } = new ViewModelProperty<bool>();
 
         public DeviceInfoViewModel(IRequestCourier mediator)
         {
@@ -84,9 +104,50 @@
             // configuration for that test type.
             var query = new GetConveyorHeaderInfoQuery(conveyorNumber, awiccTestType);
 
-            // The query is not awaited: the method returns at once, and the configuration is
-            // filled later, only if the result is successful.
-            _mediator.Send(query).Tap(x => SelectedConveyorConfiguration.Populate(x));
+            var selection = Interlocked.Increment(ref _latestConveyorSelection);
+            HasConveyorConfigurationFailed.Value = false;
+            IsConveyorConfigurationLoading.Value = true;
+
+            // The load is not awaited: the method does not wait for the answer, and the
+            // configuration and both flags are settled when it arrives.
+            LoadConveyorConfiguration(query, selection);
+        }
+
+        private async Task LoadConveyorConfiguration(GetConveyorHeaderInfoQuery query, int selection)
+        {
+            var loaded = false;
+
+            try
+            {
+                // Resumes on the caller's context, so that on the UI thread the check below and
+                // the property writes cannot interleave with another selection.
+                var result = await _mediator.Send(query);
+
+                if (result.IsSuccess && IsLatestConveyorSelection(selection))
+                {
+                    SelectedConveyorConfiguration.Populate(result.Value);
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // A superseded query leaves everything to the one that replaced it.
+                if (IsLatestConveyorSelection(selection))
+                {
+                    if (!loaded)
+                    {
+                        SelectedConveyorConfiguration.Value = default(ConveyorHeaderConfigurationDto);
+                    }
+
+                    HasConveyorConfigurationFailed.Value = !loaded;
+                    IsConveyorConfigurationLoading.Value = false;
+                }
+            }
+        }
+
+        private bool IsLatestConveyorSelection(int selection)
+        {
+            return selection == Volatile.Read(ref _latestConveyorSelection);
         }
     }
 }
